Once a selected-hero card starts playing, nothing can shorten it. It is held for half a second, flies for another half second, and only then is the callback told. A player who has already seen the picks, or a screen that wants to move on, has to sit through every card. Let the code that plays a card cut it short at any point while it is held or moving. The card should then disappear almost at once, and the finish callback must still arrive once with the same values. Cards that nobody cuts short should play as they do today.

The animation is a coroutine with two fixed waits. After the card is placed at `startPosition` it yields `new WaitForSeconds(0.5f)`, then starts `DOMove` and `DOScale`, both over 0.5 seconds, and yields a second `WaitForSeconds(0.5f)` before the card is destroyed and the callback runs. `Play` starts that coroutine and returns nothing, so once it is running there is no way to influence it. That makes one second per card the minimum, whatever the player or the surrounding screen wants.

The caller cannot safely work around this from outside. Stopping all coroutines on the `MonoBehaviour` would leave the card on the canvas, and the finish callback would never come. As the callback carries `islast`, the game probably uses it to decide when to go on, so losing it is likely worse than the wait. Cutting a card short therefore has to mean finishing early, with the same cleanup and the same notification, rather than aborting.

I add a public `Skip` that only sets a flag, and let the coroutine notice it. The obvious alternative is to keep the `Coroutine` handle and the card in fields, and have `Skip` stop the one, destroy the other and invoke the callback itself. That creates a second finishing path that must stay in step with the first, and it calls back into the game from inside the call to `Skip`. With a flag, the destroy and the callback stay where they are, and each run of the coroutine reaches them only once.

A `WaitForSeconds` cannot be interrupted by a flag, so both waits become loops that yield `null` each frame until `Time.time` reaches the end time or a skip is requested. The condition is the same for both, so it goes into a small private method, `KeepWaiting`. `Time.time` is scaled time, just as `WaitForSeconds` uses, so an unskipped card keeps its half-second hold and half-second move, to within a frame. One side effect is welcome: if the time scale is zero the loops still run every frame, so a skip works even while the waits themselves stand still.

Take a hold that begins at `Time.time` 10.0. Today the move starts at about 10.5 and the card goes at about 11.0, with no means of changing either. Under the new loops an unskipped card gets the end times 10.5 and 11.0, which is the same schedule. If `Skip` is called at 10.2, the hold loop ends the next time the coroutine resumes, the move is passed over, and the card is destroyed a frame or so after 10.2 instead of at 11.0.

If `Skip` comes at 10.7 instead, the card is already in flight and both tweens have about 0.3 seconds left. Destroying the object then would leave DOTween driving a transform that no longer exists. I call `DOKill` on the card's transform before it is destroyed, which covers the move and the scale because both are started on that transform. For a card that plays out, the tweens are at or next to their end by then and the card is about to go anyway, so the call changes nothing worth seeing.

A skip during the hold should not start tweens only to kill them straight away, so the move, the scaling and the second wait sit together under a check of the flag. The final sizes stay 0.6 for the master's card and 0.4 for the others, and the durations stay 0.5 seconds. I do not snap a skipped card to `endPosition` first: it is destroyed in the same pass, so nobody would see it there.

Calls at odd moments need a defined meaning. `Play` clears the flag before it starts the coroutine, so a `Skip` made before `Play` has no effect on the run that follows. A `Skip` after the card has finished does nothing either, since no loop is left to read the flag, and repeated calls during one run are the same as one. The callback arrives when the coroutine next resumes, not inside `Skip`, and the comment on the method says so.

Compatibility is simple. The constructor and the signature of `Play` stay as they are, and `Cita_Game` creates the object and plays it in a single statement without keeping it, so its cards simply run to the end. To offer skipping it would have to hold on to the objects, and it should skip every running card, not just the one marked last; otherwise the `islast` callback could overtake the others. That wiring is a separate step.

A play mode test should pin down three runs: no skip, a skip during the hold and a skip during the move. Each should produce one callback with the `userid`, `heroid` and `islast` given to the constructor, and leave no card on the canvas a frame later. The unskipped run should still take about a second, and the skipped ones should finish within a frame or two of the call. A fourth case, `Skip` before `Play`, should take the full time.

@@ -3,7 +3,8 @@
  * with a sound and held for half a second. It then moves to the end position while shrinking over
  * another half second, is destroyed, and the callback is told which player and hero finished. Only
  * the master user's card shows the real hero sprite; other players' cards use the sprite for id 0,
- * so their picks are not shown.
+ * so their picks are not shown. A running animation can be skipped: the card is then destroyed on
+ * the next frame and the callback is told as usual.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,9 +23,11 @@
     private MonoBehaviour monoBehaviour;
     private Vector3 endPosition = Vector3.zero;
     private Vector2 startPosition = Vector3.zero;
+    // Set by Skip, read by the running coroutine, cleared by Play.
+    private bool skipRequested = false;
     /// <summary>
     /// Invoked with userid, heroid and islast, in that order. islast is not read by this class,
-    /// only handed back.
+    /// only handed back. A skipped animation invokes it too.
     /// </summary>
     public EventOnAnimFinish eventOnAnimFinish;
     public delegate void EventOnAnimFinish(int hero, int userid,bool islast);
@@ -42,7 +45,18 @@
     }
     public void Play()
     {
+        skipRequested = false;
         monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    /// <summary>
+    /// Cuts a running animation short, whether the card is held or already moving. The callback
+    /// comes when the coroutine next resumes, not inside this call. Does nothing if no animation
+    /// is running.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
     }
 
     IEnumerator AnimStart()
@@ -64,22 +78,37 @@
         // by the canvas scale restores the prefab's local scale.
         objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, canvasTransform.localScale);
         objectCard.transform.position = startPosition;
-        yield return new WaitForSeconds(0.5f);
-        objectCard.transform.DOMove(endPosition, 0.5f);
-
-
-        // The final size is absolute, 0.6 for the master's card and 0.4 for the others, whatever
-        // scale the prefab started with.
-        if (userid == Cita_Game.Instance().GetMasterUserid())
+        float holdEnd = Time.time + 0.5f;
+        while (KeepWaiting(holdEnd))
         {
-            objectCard.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
-        }
-        else
-        {
-            objectCard.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.5f);
+            yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // A card skipped while it is held never starts to move.
+        if (!skipRequested)
+        {
+            objectCard.transform.DOMove(endPosition, 0.5f);
+
+            // The final size is absolute, 0.6 for the master's card and 0.4 for the others, whatever
+            // scale the prefab started with.
+            if (userid == Cita_Game.Instance().GetMasterUserid())
+            {
+                objectCard.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
+            }
+            else
+            {
+                objectCard.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.5f);
+            }
+
+            float moveEnd = Time.time + 0.5f;
+            while (KeepWaiting(moveEnd))
+            {
+                yield return null;
+            }
+        }
+
+        // After a skip the tweens may still be running and must not outlive the card.
+        objectCard.transform.DOKill();
         // Destroy takes effect at the end of the frame, so the callback below runs while the card
         // object still exists.
         GameObject.Destroy(objectCard);
@@ -87,6 +116,12 @@
     }
 
    
+    // True until endTime is reached or a skip is requested.
+    bool KeepWaiting(float endTime)
+    {
+        return !skipRequested && Time.time < endTime;
+    }
+
     void OnAnimFinish()
     {
         if (eventOnAnimFinish != null)
